The writer names a table field by its number, counting from 0, while the inspector wants that field's vtable offset as a short. Whoever writes a check has to convert by hand and repeat the table position in every call, and a wrong offset still compiles. Let a table be checked from start to end by the same field numbers it is written with, covering plain fields, nested tables, vectors and unions, stopping at the first failure. A number that cannot have an offset should be rejected. Document both numberings. Existing members and their callers must keep working unchanged.

The two halves of this contract describe the same table in different units. StartTable takes a numberOfFields, and callers then write with plain numbers: a version goes out through AddUInt with field 0, and another caller uses AddOffset with field 1. On the checking side, CheckField, CheckTable and CheckVector all take a short vtableOffset, and VerifyUnion takes a typeOffset and a valueOffset. Nothing in the interface comments says how one relates to the other.

The cost lands on whoever writes a check. An existing check passes 4 and then 6 for two 1-aligned fields of 16 and 64 bytes, so the author has already turned field numbers 0 and 1 into offsets in their head. Passing 1 where 6 is meant compiles without complaint, because a constant 1 fits a short just as well. The table position is also repeated in every call, which leaves one more argument that can silently be the wrong one.

The conversion itself is small: the first field's slot sits at 4 and each further slot is two bytes on. That agrees with the 4 and 6 callers pass today, and I infer that those are fields 0 and 1 of their table. The inspector's implementation lives elsewhere, so it still has to be checked that it reads the offset in exactly this way. I put the rule in one place, FieldSlot.OffsetOf, so that it is stated once and can be used on its own by code that keeps calling the inspector directly.

On top of that I want a small value that carries the inspector, the table position and whether everything has passed so far. TableInspection.Begin calls BeginTable, then Field, Table, Vector and Union each take field numbers and hand back a new value, and End gives the final bool. A check then reads in the same numbers as the code that writes the table, and the position is given once.

The obvious alternative is to add number-based members to IFieldInspector itself. That would force every implementer to grow, and the interface already asks for parallel names such as VerifyField and abi beside CheckField. Default bodies in the interface would avoid that, but they depend on the language version and runtime the project targets, which I would rather not assume. A separate struct that uses only BeginTable, EndTable, CheckField, CheckTable, CheckVector and VerifyUnion needs nothing from implementers, and no signature moves.

Stopping early matters as much as the numbering. Checks today are chained with &&, so a failed field means no later call reaches the inspector. Each step here therefore evaluates passed first and only then asks the inspector, and End does the same before calling EndTable. If CheckField for field 0 returns false, a following Field(1, ...) touches nothing and End returns false without calling EndTable, just as the && chain does.

Take the two-field check as an example. Today it is written as CheckField(tablePosition, 4, 16ul, 1ul, false) followed by CheckField(tablePosition, 6, 64ul, 1ul, false) and EndTable(tablePosition). With the new struct it becomes Begin(inspector, tablePosition).Field(0, 16ul, 1ul, false).Field(1, 64ul, 1ul, false).End(), and the inspector receives the same 4 and 6, the same sizes and the same position. The slip from before, 1 in place of 6, goes straight to the inspector as offset 1 today; as a field number, 1 is simply the right way to name the second field and yields 6.

The conversion needs bounds, since a bare cast would wrap. Field -1 would give 2, which lies before the first field slot, and a large number would overflow into a negative short. The largest number that fits is 16381, which maps to 32766; 16382 would need 32768. OffsetOf throws ArgumentOutOfRangeException outside 0 to 16381, because such a number is a mistake in the checking code and not a fault in the buffer, so returning false would hide it. One consequence is that after a failed step the number is not converted, so a bad number later in the chain only shows up once the earlier checks pass. I accept that, as it follows from the same short circuit. A default TableInspection has passed set to false, so End returns false and never reaches its empty inspector.

For unions I keep two separate field numbers, one for the kind and one for the value, because VerifyUnion takes two offsets and I do not want to assume that they are always neighbours. The CheckCallback goes through untouched. The comments on StartTable, CheckField, VerifyUnion and both interfaces need to state which numbering they use, otherwise the confusion stays for anyone who calls the inspector directly.

A test should pin OffsetOf at 0, 1 and 16381 to 4, 6 and 32766, and the exception at -1 and 16382. With a recording inspector it should confirm that a passing chain makes the calls in order with the converted offsets, that a failure in BeginTable or in any step prevents every later call including EndTable, and that Union passes both offsets and the callback through. Moving existing checks over can wait, since they keep compiling against the same members.

@@ -5,10 +5,12 @@
 	/// <summary>
 	/// Builds a buffer back to front: tables (start, add fields, end gives the table's position),
 	/// vectors and structs. Written from its callers; several generations of member names stand
-	/// side by side.
+	/// side by side. Fields are numbered from 0; <see cref="FieldSlot"/> gives the vtable offset
+	/// that belongs to a number.
 	/// </summary>
 	public interface IWireWriter
 	{
+		/// <summary>Opens a table whose fields are numbered 0 to numberOfFields - 1.</summary>
 		void StartTable(int numberOfFields);
 		void zu(int numberOfFields);
 
@@ -43,7 +45,25 @@
 		int J7PGQtQpYbgVOpir();
 	}
 
-	/// <summary>Checks a table of a buffer before it is read (positions, sizes, alignment).</summary>
+	/// <summary>Turns the field number a writer uses into the vtable offset an inspector expects.</summary>
+	public static class FieldSlot
+	{
+		private const int FirstOffset = 4;
+		private const int SlotSize = 2;
+		private const int LastField = (short.MaxValue - FirstOffset) / SlotSize;
+
+		public static short OffsetOf(int field)
+		{
+			if (field < 0 || field > LastField)
+				throw new ArgumentOutOfRangeException(nameof(field));
+			return (short)(FirstOffset + field * SlotSize);
+		}
+	}
+
+	/// <summary>
+	/// Checks a table of a buffer before it is read (positions, sizes, alignment). Fields are given
+	/// by vtable offset; <see cref="TableInspection"/> does the same by field number.
+	/// </summary>
 	public interface IFieldInspector
 	{
 		bool BeginTable(uint tablePosition);
@@ -54,6 +74,7 @@
 		bool VerifyTableEnd(uint tablePosition);
 		bool in40EsQvLDphLNosXfJL(uint tablePosition);
 
+		/// <summary>The offset is that of <see cref="FieldSlot.OffsetOf"/>, not the field number.</summary>
 		bool CheckField(uint tablePosition, short vtableOffset, ulong size, ulong alignment, bool required);
 		bool VerifyField(uint tablePosition, short vtableOffset, ulong size, ulong alignment, bool required);
 		bool abi(uint tablePosition, short vtableOffset, ulong size, ulong alignment, bool required);
@@ -61,12 +82,50 @@
 		bool CheckTable(uint tablePosition, short vtableOffset, bool required);
 		bool CheckVector(uint tablePosition, short vtableOffset, ulong elementSize, bool required);
 
+		/// <summary>Takes two vtable offsets: the field with the kind, then the field with the value.</summary>
 		bool VerifyUnion(uint tablePosition, short typeOffset, short valueOffset, CheckCallback check, bool required);
 		bool abh(uint tablePosition, short typeOffset, short valueOffset, CheckCallback check, bool required);
 	}
 
 	/// <summary>Checks the table of a union member, by its kind.</summary>
 	public delegate bool CheckCallback(IFieldInspector inspector, byte kind, uint position);
+
+	/// <summary>
+	/// Checks one table by field number. After the first failure the inspector is not asked again.
+	/// </summary>
+	public struct TableInspection
+	{
+		private readonly IFieldInspector inspector;
+		private readonly uint tablePosition;
+		private readonly bool passed;
+
+		private TableInspection(IFieldInspector inspector, uint tablePosition, bool passed)
+		{
+			this.inspector = inspector;
+			this.tablePosition = tablePosition;
+			this.passed = passed;
+		}
+
+		public static TableInspection Begin(IFieldInspector inspector, uint tablePosition) =>
+			new TableInspection(inspector, tablePosition, inspector.BeginTable(tablePosition));
+
+		public TableInspection Field(int field, ulong size, ulong alignment, bool required) =>
+			Then(passed && inspector.CheckField(tablePosition, FieldSlot.OffsetOf(field), size, alignment, required));
+
+		public TableInspection Table(int field, bool required) =>
+			Then(passed && inspector.CheckTable(tablePosition, FieldSlot.OffsetOf(field), required));
+
+		public TableInspection Vector(int field, ulong elementSize, bool required) =>
+			Then(passed && inspector.CheckVector(tablePosition, FieldSlot.OffsetOf(field), elementSize, required));
+
+		public TableInspection Union(int typeField, int valueField, CheckCallback check, bool required) =>
+			Then(passed && inspector.VerifyUnion(tablePosition, FieldSlot.OffsetOf(typeField), FieldSlot.OffsetOf(valueField), check, required));
+
+		/// <summary>Closes the table; true when every check passed.</summary>
+		public bool End() => passed && inspector.EndTable(tablePosition);
+
+		private TableInspection Then(bool result) => new TableInspection(inspector, tablePosition, result);
+	}
 
 	/// <summary>A struct read in place from a buffer.</summary>
 	public struct ByteArrayStorage
